A school's publishers can be listed as a whole or read by ID, but not looked up by name. The exam request page has only a typed name, so it cannot easily tell whether the school already has that publisher, and a second entry is likely. Let callers look up one school's publisher by name, ignoring surrounding spaces and letter case under Turkish rules. Existing calls must behave as before.

This class offers two ways to read publishers: `Find` returns a school's whole list as a `DataSet`, and `Get` passes an ID to `GetByID`. Neither helps a caller that holds only a name. The exam request page is such a caller: it saves a new publisher with an empty ID and the typed name, trimmed and upper-cased, under the current user's `OkulID`. If that school already has the publisher, the save probably creates a second one, although whether the procedure rejects duplicates still has to be checked.

I add `FindByName`, which takes the school ID and the name and returns the matching `DataRow`, or null if there is none. The caller can then take the existing ID from the row instead of saving again. I could make `Save` reuse an existing publisher by itself, but that would silently change what a save with an empty ID does, so the decision stays with the caller. I also do not send the name to the database as a parameter, because the get procedure probably does not accept one. `FindByName` goes through `Find` and compares the names in memory, which should be cheap because a single school's list is probably short.

The comparison has to follow Turkish casing. Suppose the school has a publisher stored as "BİLGİ" and the user types " Bilgi ". Today the caller gets the whole list from `Find` and must compare by itself, and an ordinal comparison that ignores case would not pair "i" with "İ". With the new method the spaces are trimmed, `string.Compare` runs with the tr-TR culture, and the "BİLGİ" row comes back. If the user types "BILGI", the result is null, because in Turkish "I" pairs with "ı" and not with "İ". I fix the culture in the method rather than use the thread's culture, so the answer does not depend on server or request settings.

A null or blank name returns null before any query runs, so a stored row with an empty name can never count as a match. A `DBNull` name becomes an empty string through `ToString` and is passed over in the same way. If a school already has duplicates, the first row in the order of the result set wins. The lookup takes no transaction, so it should run before the caller opens one for the save, and the summary says so. It also relies on the result set having a `YayineviAdi` column, which it probably has but which is worth confirming.

The header comment lists the read methods, so it has to mention the new one, and `CultureInfo` needs the `System.Globalization` import. `Find` and `Get` keep their signatures and bodies. A test should pin down the "Bilgi" match, the "BILGI" miss, a blank name, a name that only another school has, and the choice of the first row among duplicates.

@@ -2,10 +2,11 @@
  * Keeps the publishers that belong to each school in the HAZIRSINAVLAR_ catalog, the same separate
  * catalog the exam request data uses. The constructor derives that catalog's connection from the
  * school's current connection and injects it into the base class by reflection. Save inserts or
- * updates a publisher and returns its ID, Find lists the publishers of one school, and Get reads
- * one by ID.
+ * updates a publisher and returns its ID, Find lists the publishers of one school, FindByName
+ * looks one of them up by its name, and Get reads one by ID.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -144,6 +145,34 @@
             return ExecuteDataSet(dbCommand);
         }
 
+        /// <summary>
+        /// Looks up a publisher of one school by name, ignoring surrounding spaces and letter case.
+        /// Returns null when the name is blank or the school has no such publisher; if several rows
+        /// match, the first one is returned. The lookup takes no transaction, so call it before
+        /// opening one for Save.
+        /// </summary>
+        public DataRow FindByName(string okulID, string yayineviAdi)
+        {
+            string searchedName = yayineviAdi != null ? yayineviAdi.Trim() : string.Empty;
+            if (searchedName.Length == 0)
+            {
+                return null;
+            }
+
+            // Turkish casing pairs i with İ and ı with I, whatever the culture of the thread is.
+            CultureInfo turkishCulture = CultureInfo.GetCultureInfo("tr-TR");
+            foreach (DataRow row in Find(okulID).Tables[0].Rows)
+            {
+                string rowName = row[FIELD_YAYINEVIADI].ToString().Trim();
+                if (string.Compare(rowName, searchedName, true, turkishCulture) == 0)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
         public DataRow Get(string id)
         {
             return GetByID(id);
